Some rules in the catalogue check are hard to read: the class/type match depends on operator precedence that a comment has to explain, and the summary totals come from chained conditionals. Make each case readable on its own, with all results unchanged, so that later rule changes are safer.

KlassePasstZurArt packs two separate rules into one return expression. An empty bauteilart or klasse is accepted, and otherwise the klasse must be among those that KLASSEN_JE_ART holds for the bauteilart. The expression mixes || and && without parentheses, so the summary comment has to refer to operator precedence to explain the result. It also declares erlaubt on a line of its own before the out argument, while the summary loop already declares its out variables inline. That loop has a similar problem: gesamt and stellen each chain two conditional operators, and the TryGetValue results go through the throwaway names n and s before they reach the variable that matters.

I want each special case to stand as its own statement. In KlassePasstZurArt, an early return handles empty arguments, and the lookup follows with an inline out variable. In the loop, TryGetValue writes directly into gesamt or stellen, and an if block supplies the fallback when the code has no entry. Parentheses alone would settle the precedence question, but they would leave the two rules in one expression and do nothing for the chained conditionals. One simple conditional remains in each fallback, because a choice between two values reads well that way.

The order of the checks matters. The empty test must still come before the lookup, because TryGetValue throws on a null key. In the loop, a stored value of 0 must still count as found, so the fallback has to depend on the return value of TryGetValue and not on the number. The summary comment loses its remark about precedence, since that reason no longer applies.

The results stay the same. An empty bauteilart with "GESCHOSSDECKE" gives true before and after, and "DACH" with "GESCHOSSDECKE" gives false both times. For a code without an entry in aussortiert, three hits that share one Id give stellen 3 if SCHICHTREGELN contains the code and 1 if it does not, under both forms. A test should pin down these cases, plus a null argument and a duplicate rule whose group count is 0.

@@ -125,16 +125,18 @@
         };
 
         /// <summary>
-        /// Returns true when either argument is empty, because &amp;&amp; binds tighter than ||. An
+        /// Returns true when either argument is null or empty, as there is nothing to compare. An
         /// unknown component type gives false. For example, ("DACH", "GESCHOSSDECKE") gives false,
         /// and ("DECKE", "DECKE_OBEN") gives true.
         /// </summary>
         public static bool KlassePasstZurArt(string bauteilart, string klasse)
         {
-            string[] erlaubt;
-            return string.IsNullOrEmpty(bauteilart) || string.IsNullOrEmpty(klasse)
-                   || KLASSEN_JE_ART.TryGetValue(bauteilart, out erlaubt)
-                   && erlaubt.Contains(klasse);
+            if (string.IsNullOrEmpty(bauteilart) || string.IsNullOrEmpty(klasse))
+            {
+                return true;
+            }
+
+            return KLASSEN_JE_ART.TryGetValue(bauteilart, out string[] erlaubt) && erlaubt.Contains(klasse);
         }
 
         /// <summary>
@@ -476,11 +478,18 @@
 
                 bool baustoff = code.StartsWith("B_", StringComparison.Ordinal);
                 List<Katalogpruefsatz> liste = treffer[code];
-                int gesamt = ziel.TryGetValue(code, out int n) ? n : baustoff ? baustoffe : aufbautenZahl;
+                if (!ziel.TryGetValue(code, out int gesamt))
+                {
+                    gesamt = baustoff ? baustoffe : aufbautenZahl;
+                }
+
                 // The duplicate rules use their group count. Layer rules use the hit count. All
                 // other rules count distinct IDs, so several hits on one entry count once.
-                int stellen = aussortiert.TryGetValue(code, out int s) ? s
-                    : SCHICHTREGELN.Contains(code) ? liste.Count : liste.Select(x => x.Id).Distinct().Count();
+                if (!aussortiert.TryGetValue(code, out int stellen))
+                {
+                    stellen = SCHICHTREGELN.Contains(code) ? liste.Count : liste.Select(x => x.Id).Distinct().Count();
+                }
+
                 // The light is green when there are no hits, and otherwise the highest Pruefampel
                 // value among the hits.
                 Pruefampel ampel = liste.Count == 0 ? Pruefampel.Gruen : liste.Max(x => x.Ampel);
